Clearing or filling wk_qnt on the selected invoice detail only ever reaches the linked entries of one declaration, the one whose bgd_no is currently selected. When a detail is linked to several declarations, the action has to be repeated with each one selected in turn, and it is easy to leave one behind. The view model should offer a choice, off by default, to handle all linked entries of the selected detail in one go. Filling must still total each bgd_no separately, and no declaration should need to be selected. With the choice off, results stay as they are.

Both methods walk DeclarationsFpDetailCollection, stop at the item equal to SelectFpDetailItem, and then work on its glxxList. Inside that list, every condition compares p.bgd_no with SelectItemKp_tzd.bgd_no. That comparison is the whole limitation: an entry that belongs to the same detail but to another bgd_no is skipped, both when wk_qnt is cleared and when it is filled. There is no way to ask for the wider scope, so covering a detail with several declarations means changing the selection and calling again for each of them.

Take a selected detail with four entries: two under bgd_no "A" with dq_qnt 3 and 5, and two under "B" with dq_qnt 4 and 6. With "A" selected, InitAll1 currently sums 3 and 5 and writes 8 to both "A" entries, while the "B" entries keep whatever wk_qnt they had. InitAll likewise puts 0 on the "A" entries only. With the wider scope on, I want the fill to give 8, 8, 10 and 10, and the clear to give 0 on all four.

The tempting shortcut is to loosen the condition in both passes of InitAll1 and leave the rest alone. That would be wrong. The single jg would then collect 3, 5, 4 and 6, and all four entries would end with 18, a figure that belongs to no declaration. The existing comment is explicit that an entry receives the total of its own group, so the wider scope has to mean several groups, each with its own sum, and not one bigger group.

So I filter the entries first and then group what is left by bgd_no. With the option off, the filter is the same comparison as today, which leaves at most one group, and the sum and the value written are the same as now. With it on, the filter lets everything through and each bgd_no forms its own group. One path serves both cases, which I prefer to a separate branch that could drift from the original one. GroupBy and Where come from System.Linq, which is in the standard library and needs its using line here.

The order of work still matters. The present code warns that the summing pass must finish before the writing pass, and I keep that inside each group: one loop adds up dq_qnt, a second writes wk_qnt. GroupBy also reads its whole source before handing out the first group, so the filtering is complete before anything is written. I keep jg as a decimal accumulated with the same addition as today, so the arithmetic does not change.

InitAll holds something that would get in the way. It runs a summing pass into jg and never uses the result, because the second pass simply writes 0. That pass also reads SelectItemKp_tzd.bgd_no for every entry, so with no declaration selected it would fail even when the wider scope makes the selection irrelevant. Putting the new condition there as well would only keep a calculation nobody reads, so I drop the pass and leave the one that writes. With the option off the outcome of InitAll is unchanged, since the remaining pass uses the same comparison.

For the switch itself I choose a public bool property on the view model, InitEveryBgd, over a parameter on the two methods. Both methods are private and take no arguments, and they are probably hooked up elsewhere in this partial class, possibly as delegates, where an added optional parameter would stop them from matching. A property leaves the signatures alone and suits a view model, where a check box or another view model can set it. Other view models create this one with its parameterless constructor, and they get false without doing anything, which is today's behaviour.

In both conditions the option is tested first. Because || stops at a true left side, SelectItemKp_tzd is not read at all when the option is on, which is what allows a call without a selected declaration. With the option off, a missing selection fails as it does now once there is an entry to compare. Entries whose bgd_no is null cause no trouble: GroupBy accepts a null key, so with the option on they form a group of their own. An empty glxxList yields no groups and nothing is written.

The comments need to follow. The header states that only matching entries are touched and that both selections must be set, and neither holds once the option is on. The summary on InitAll has the same problem, and InitAll1 has no summary at all, so it gets one that says what total an entry receives. The 3 and 5 giving 8 example remains true and stays beside the write.

A test should pin the four-entry example in both states: with "A" selected and the option off, the fill gives 8 and 8 and leaves the "B" entries untouched; with it on and no declaration selected, it gives 8, 8, 10 and 10, which also catches the 18 mistake. The clear deserves the same pair of checks, plus one that a second detail in the collection keeps its values in either state. What remains to be checked separately is where the screen should expose the switch; until something sets it, nothing changes for users.

@@ -1,9 +1,11 @@
 /*
  * Fills or clears wk_qnt on linked entries of the selected invoice detail. Both methods find the
- * item in DeclarationsFpDetailCollection equal to SelectFpDetailItem and touch only those glxxList
- * entries whose bgd_no matches SelectItemKp_tzd's bgd_no. Both selections must be set before a
- * call.
+ * item in DeclarationsFpDetailCollection equal to SelectFpDetailItem. By default they touch only
+ * those glxxList entries whose bgd_no matches SelectItemKp_tzd's bgd_no, and both selections must
+ * be set before a call. With InitEveryBgd on they touch every glxxList entry of that item, each
+ * bgd_no being summed on its own, and SelectItemKp_tzd is not read.
  */
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -28,8 +30,14 @@
     {
         #region 属性
         /// <summary>
-        /// Sets wk_qnt to 0 on each matching entry; other entries and other details keep their
-        /// values.
+        /// When true, InitAll and InitAll1 handle all entries of the selected detail, whatever
+        /// their bgd_no. False by default: only the bgd_no of SelectItemKp_tzd is handled.
+        /// </summary>
+        public bool InitEveryBgd { get; set; }
+
+        /// <summary>
+        /// Sets wk_qnt to 0 on each matching entry, or on every entry of the selected detail when
+        /// InitEveryBgd is on; other entries and other details keep their values.
         /// </summary>
         private void InitAll()
         {
@@ -38,19 +46,9 @@
             {
                 if (tem == SelectFpDetailItem)
                 {
-                    decimal jg = 0;
-
                     tem.glxxList.ForEach(p =>
                     {
-                        if (p.bgd_no == SelectItemKp_tzd.bgd_no)
-                        {
-                            jg += p.dq_qnt;
-                        }
-                    });
-
-                    tem.glxxList.ForEach(p =>
-                    {
-                        if (p.bgd_no == SelectItemKp_tzd.bgd_no)
+                        if (InitEveryBgd || p.bgd_no == SelectItemKp_tzd.bgd_no)
                         {
                             p.wk_qnt = 0;
                         }
@@ -59,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets wk_qnt on each matching entry to the dq_qnt total of its bgd_no; when InitEveryBgd
+        /// is on, every entry of the selected detail counts as matching.
+        /// </summary>
         private void InitAll1()
         {
             //初始化报关单明细
@@ -66,27 +68,28 @@
             {
                 if (tem == SelectFpDetailItem)
                 {
-                    decimal jg = 0;
+                    var groups = tem.glxxList
+                        .Where(p => InitEveryBgd || p.bgd_no == SelectItemKp_tzd.bgd_no)
+                        .GroupBy(p => p.bgd_no);
 
-                    // This first pass must finish before the second, so that every matching entry
-                    // receives the complete sum.
-                    tem.glxxList.ForEach(p =>
+                    foreach (var bgd in groups)
                     {
-                        if (p.bgd_no == SelectItemKp_tzd.bgd_no)
+                        decimal jg = 0;
+
+                        // This first pass must finish before the second, so that every entry of
+                        // the group receives the complete sum.
+                        foreach (var p in bgd)
                         {
                             jg += p.dq_qnt;
                         }
-                    });
 
-                    tem.glxxList.ForEach(p =>
-                    {
-                        if (p.bgd_no == SelectItemKp_tzd.bgd_no)
+                        foreach (var p in bgd)
                         {
-                            // Each matching entry gets the same group total, not its own dq_qnt:
-                            // entries with dq_qnt 3 and 5 both end with wk_qnt 8.
+                            // Each entry of the group gets the same group total, not its own
+                            // dq_qnt: entries with dq_qnt 3 and 5 both end with wk_qnt 8.
                             p.wk_qnt = jg;
                         }
-                    });
+                    }
                 }
             }
         }
